The vertical stress plots always shade the band between the section's largest and smallest stress, and always at a fixed alpha of 15. Screens that stack several of these plots, or that want the stress lines to stand out more, have no way to fade or switch off that shading. Both are only possible by editing the plot code itself. Callers should be able to hide the safe-area shading or choose its alpha. A change should take effect on the plot at once, without waiting for new stresses. Plots that set neither option should look exactly as they do today.

In `VerticalPlotView.handleModelUpdate`, the shading block reads `v.Value.Max` whenever stresses are present. It casts that value's `Max` and `Min` to floats and hands them to `helper.setupSafeAreaShading` together with a `ShadeParams`. That `ShadeParams` carries a literal `shadingAlpha` of 15.0f and the helper's `beamColor`. When `v` is absent, it calls `setupSafeAreaShading(animated: true, null)`. The alpha is assigned twice, first 0.0f and then 15.0f, and nothing outside the method influences it. The block's own comment states the fixed alpha of 15.

The gap is that shading is neither optional nor tunable. Any subclass of `VerticalPlotView` gets the same band, and the bending stress view is one of them. So does any caller holding one of these views. The only lever today is to copy the method.

I want two public properties on `VerticalPlotView`. `SafeAreaShadingVisible` defaults to true. `SafeAreaShadingAlpha` defaults to a named constant of 15, so that "15" lives in one place. The defaults must reproduce the current `ShadeParams` exactly, with the same limits, the same alpha and the same colour. That way no existing plot changes.

A property that only takes effect on the next model update would be awkward. A caller who flips visibility would see nothing until the stresses change. So the view needs to remember what it last shaded. I keep the envelope as a nullable `(float max, float min)` tuple, which is null when the last update had no stresses. Next to it I keep a flag recording that `handleModelUpdate` has run at least once. Each setter then re-applies the shading with the stored envelope.

The flag matters. Without it, setting a property before any update would call `setupSafeAreaShading(..., null)` on a helper that may have been given shading some other way. It might also call it on a helper that does not exist yet, because `style` is what fills in a missing helper. With the flag, a setter only stores the value until the first update, and the setter also checks that `helper` is non-null. Setting a property to the value it already holds does nothing, so repeated assignments do not restart the animation.

The shading block in `handleModelUpdate` becomes a short step. It records the envelope, or null, marks the state as known, and calls one private method that builds the `ShadeParams`. The same method serves the setters, so both paths produce identical parameters. Hiding goes through the existing null path of `setupSafeAreaShading`, which the code already uses to mean "no shading". I chose that over passing an alpha of zero. It keeps "hidden" and "very faint" distinct and reuses a call the helper already handles. Every call stays animated, as today.

Another option would be an alpha or visibility argument on `handleModelUpdate`. The code suggests it, since that method already takes a long parameter list. But it would have to be threaded through every caller of the method, and it could not change shading between updates. Properties on the view avoid both problems, and the method's signature stays as it is.

For the alpha setter, negative values and NaN are clamped to 0. I leave the upper bound alone, because the helper's alpha scale is probably wider than 0 to 100, given the 15 used today. Clamping it here would be guessing. I write the clamp with `float.IsNaN` and a comparison rather than `Math.Max`, so the file needs no new import.

Take an example where `v.Value.Max` has `Max` 120.0 and `Min` -80.0. Today the helper gets `Limits = (120, -80)` with `ShadingAlpha = 15`. With the new code and default properties, it gets the same thing. If a caller then sets `SafeAreaShadingAlpha = 40`, the helper immediately gets `Limits = (120, -80)` with `ShadingAlpha = 40`, and no new model update is needed. Setting `SafeAreaShadingVisible = false` produces `setupSafeAreaShading(animated: true, null)`. Setting it back to true restores the band at (120, -80) with alpha 40.

Now take an update with `v` null. Today that clears the shading, and it still does, because the stored envelope becomes null. A later toggle of either property keeps calling the null path and does not resurrect an old band. Assigning `SafeAreaShadingAlpha = -5` stores 0, so a visible plot shades with alpha 0.

The class summary now mentions the new options and that changing them re-applies the shading to the last stresses. The comment in the shading block no longer claims a fixed alpha of 15, so I reword it to name the property and the visibility switch. The "Cleared first" comment and the custom-colour handling are untouched, because their behaviour does not change.

A test should pin down several things. With default properties the `ShadeParams` is identical to today's, with limits (120, -80), alpha 15 and `beamColor`. Setting either property before any update calls the helper not at all. After an update, toggling visibility alternates between the null call and the stored limits. An update without stresses followed by a property change still passes null. Assigning the current value triggers no helper call.

@@ -36,11 +36,45 @@
 
     /// <summary>
     /// If a subclass sets no helper, `style` creates the shear stress one.
+    /// The safe-area shading can be hidden or given another alpha; changing either
+    /// re-applies it to the stresses last passed to `handleModelUpdate`.
     /// </summary>
     class VerticalPlotView : APortableView {
+        /// <summary>The shading alpha used unless a caller sets another.</summary>
+        public const float DefaultSafeAreaShadingAlpha = 15.0f;
+
         protected VerticalPlotHelper helper;
 
+        // The stress envelope last shaded, or null when the last update had no stresses.
+        // Only meaningful once `hasShadingState` has been set by `handleModelUpdate`.
+        private (float max, float min)? lastShadingLimits;
+        private bool hasShadingState;
+
+        private bool safeAreaShadingVisible = true;
+        private float safeAreaShadingAlpha = DefaultSafeAreaShadingAlpha;
+
         protected VerticalPlotView() {
+        }
+
+        /// <summary>Whether the band between the largest and smallest stress is shaded. On by default.</summary>
+        public bool SafeAreaShadingVisible {
+            get => safeAreaShadingVisible;
+            set {
+                if (safeAreaShadingVisible == value) return;
+                safeAreaShadingVisible = value;
+                reapplySafeAreaShading();
+            }
+        }
+
+        /// <summary>Alpha of the safe-area shading, 15 by default. Negative or NaN values count as 0.</summary>
+        public float SafeAreaShadingAlpha {
+            get => safeAreaShadingAlpha;
+            set {
+                var alpha = float.IsNaN(value) || value < 0.0f ? 0.0f : value;
+                if (safeAreaShadingAlpha == alpha) return;
+                safeAreaShadingAlpha = alpha;
+                reapplySafeAreaShading();
+            }
         }
 
         public override void style() {
@@ -82,30 +116,16 @@
                 helper.initForModelPlot(defaultLabelTitle);
             }
             {
-                // Shading needs only the stresses; it spans their max and min at an alpha of 15.
+                // Shading needs only the stresses; it spans their max and min at
+                // `SafeAreaShadingAlpha`, unless `SafeAreaShadingVisible` is off.
                 if (v.HasValue) {
                     var shadingLimit = v.Value.Max;
-
-                    float shadingAlpha = 0.0f;
-
-                    float maxStress = 0;
-                    float minStress = 0;
-
-                    shadingAlpha = 15.0f;
-
-                    maxStress = (float)shadingLimit.Max;
-                    minStress = (float)shadingLimit.Min;
-
-                    helper.setupSafeAreaShading(
-                            animated: true,
-                            new VerticalPlotHelper.ShadeParams {
-                                Limits = (maxStress, minStress),
-                                ShadingAlpha = shadingAlpha,
-                                ShadingColor = helper.beamColor,
-                            });
+                    lastShadingLimits = ((float)shadingLimit.Max, (float)shadingLimit.Min);
                 } else {
-                    helper.setupSafeAreaShading(animated: true, null);
+                    lastShadingLimits = null;
                 }
+                hasShadingState = true;
+                applySafeAreaShading(animated: true);
             }
             // Without stresses the previous custom colours stay.
             if (v.HasValue) {
@@ -114,5 +134,26 @@
                 helper.visibleStressPlotCustomColors = colors;
             }
         }
+
+        // Before the first model update there is nothing to re-apply; the options are only stored.
+        private void reapplySafeAreaShading() {
+            if (!hasShadingState || helper == null) return;
+            applySafeAreaShading(animated: true);
+        }
+
+        private void applySafeAreaShading(bool animated) {
+            if (lastShadingLimits.HasValue && safeAreaShadingVisible) {
+                var limits = lastShadingLimits.Value;
+                helper.setupSafeAreaShading(
+                        animated: animated,
+                        new VerticalPlotHelper.ShadeParams {
+                            Limits = (limits.max, limits.min),
+                            ShadingAlpha = safeAreaShadingAlpha,
+                            ShadingColor = helper.beamColor,
+                        });
+            } else {
+                helper.setupSafeAreaShading(animated: animated, null);
+            }
+        }
     }
 }
